On the chapter-select screen, a remote-control user who browses along the chapter strip and then moves up to the bag, strengthen or gift buttons, or down to the settings area, loses their place. Coming back to the strip with Up or Down always lands on the first unpassed chapter, not the one they were looking at. With 30 chapters and only left and right to move between them, this means many extra presses. Focus should return to the chapter that last had focus. The old behaviour should stay available as an option, and a fresh visit should still start at the first unpassed chapter.

The screen registers 39 entries: chapters at 0–29, and the fixed controls LavaBag, Strong, Gift, SettingButton, Progress, Back and the mode buttons at 30–38. Each chapter links up to 35 and down to 30. Among the controls, several links point back at index 0: 30 and 34 go up to 0, and 35, 36 and 37 go down to 0. The Up and Down chains can also end on 0. After the move, Up and Down both test whether currentButton is 0. If it is, they replace it with currentLevel and reposition the strip with adjustCapterRTFPosition. Index 0 therefore acts as a placeholder for "the chapter strip".

That substitution is where position gets lost. currentLevel is fixed once in OnEnable: one past savePassChapterI, clamped to the last mission. Nothing updates it while the panel is open. Take savePassChapterI = 4 with 30 missions, so currentLevel is 5. The user presses Right twice from chapter 5 and reaches 7. Up takes them to 35, LavaBag. Down from 35 follows its link to 0, and the redirect puts focus on 5. Chapter 7, and the strip scroll that went with it, is gone.

One case is worse. If the user deliberately goes Left to chapter 0, then Up and back Down, they also land on 5. The redirect cannot tell a real visit to chapter 0 from a link that uses 0 as a placeholder. Inside Up and Down this ambiguity costs nothing once focus is remembered. A chapter's own Up and Down links go to 35 and 30, never to 0, so landing on 0 in those handlers always means "return to the strip".

What I want is a per-visit memory of the last chapter that held focus, used as the target of that redirect. Left and Right are the only handlers that move between chapters; their chapter links are i−1 and i+1. So I record the focused index at the end of Left and Right whenever it lies in 0–29. I also record it at the end of Up and Down, after the redirect, so a landing on the strip counts as well. Controls at 30–38 leave the remembered value alone, which is what keeps it alive across a trip through LavaBag, Strong or Gift.

The remembered value resets in OnEnable, to the currentLevel just computed, inside the same Teachpanel check that guards the rest of the registration. Resetting there means each visit still starts where it does today. Progress made since the last visit also takes effect: after passing chapter 5 and coming back, focus starts at 6, not at some stale chapter from last time. The Teachpanel-active branch sets neither currentLevel nor the new field. Both then keep whatever they held before, which at worst is the field default 0. Returning 0 in that state is no worse than today's fallback to currentLevel, which is in the same position.

I keep the old behaviour behind a public bool on the component, defaulting to true. As a public field on a MonoBehaviour-derived class, it probably shows up in the Inspector, so a designer who prefers "always snap to the next unpassed chapter" can turn it off for this panel without code. When it is off, the redirect uses currentLevel exactly as before. The only difference is that a private int is still written on each move that lands on a chapter, which nothing else reads. Nothing else in the handlers changes: the hidden-button chains, the ModeSelect check in Left and Right, and the unconditional strip repositioning in Left and Right all stay as they are.

I put the choice of target in a small private method rather than repeating a conditional in both Up and Down. That method also refuses anything outside 0–29 and falls back to currentLevel. The recording is kept in 0–29 by its own test, so this is a cheap second guard: the redirect will never put focus on a control index through this path. The recording is also a private method, called from all four direction handlers. Only the Inspector field is public, and because it is new, no existing caller depends on it. IptvGameManager calls InfoManager<InfoChapter>.Instance.Up() and UiMgr.Build adds the component with Add<InfoChapter>(capTF). Neither signature changes, and neither needs to know about the new state.

An alternative the code suggests is to overwrite currentLevel on every chapter move. It already feeds the redirect. But OnEnable defines currentLevel from saved progress, the field's documentation says so, and the enable path uses it to set the initial focus and strip position. Reusing it for "last browsed" would blur two meanings and make the off switch impossible. A separate field keeps both meanings clear. Another alternative is to change the control links in Awake so they point at a real chapter instead of 0. Those links are fixed at Awake time and are probably consumed by IptvGameManager's base movement. They cannot follow a value that changes during browsing, so the placeholder-plus-redirect scheme has to stay.

Should the restored chapter be clamped to unlocked ones? If the user browsed onto a locked chapter such as 7, returning to 7 is what "where I was" means. Confirm already handles that case by only logging for indices above savePassChapterI + 1. So I restore the exact index and leave locking to Confirm.

The chains matter too. Up can reach 0 through 30 → 34 → 0 when SettingButton and Progress are hidden. Down can reach 0 through 35 → 36 → 37 → 0. Both chains end before the redirect test, so the new target applies to them exactly as to direct links. The redirect still runs adjustCapterRTFPosition with the resolved index, so the strip scrolls to the remembered chapter rather than to currentLevel.

With the same example under the new lines, currentLevel is 5, Right twice gives 7, and that is remembered. Up to 35 leaves it at 7. Down lands on 0, is redirected to 7, and the strip is repositioned for 7. With the option off, the same presses end on 5, as they do now. The chapter 0 case now works as expected: Left to 0 remembers 0, Up goes to 35, and Down comes back to 0.

Comments need mending where they describe the old target. The currentLevel summary claims Up and Down always send focus there. The Up and Down comments describe the redirect as becoming currentLevel. The file header describes what the handlers do and should mention the return to the last focused chapter. The example in the Up comment should use the remembered chapter, so the reader sees the new rule rather than the old one.

A test should pin down several things. After enable, focus equals currentLevel and the remembered chapter matches it. A Right, Up, Down sequence returns to the chapter reached by Right, and the strip is repositioned for that index. With the option off, the same sequence returns to currentLevel. Moving through controls only (for example Left among 35–37) does not change the remembered chapter. Disabling and re-enabling after savePassChapterI advances starts focus at the new currentLevel.

@@ -4,7 +4,9 @@
  * 30–38. While the sibling Teachpanel is inactive, OnEnable registers the list with
  * IptvGameManager and focuses the chapter after the last one passed, and OnDisable releases it.
  * Each direction handler calls its base method, steps past hidden buttons along a hand-written
- * chain, and may reposition the chapter strip. Confirm dispatches on
+ * chain, and may reposition the chapter strip. When Up or Down lands on chapter 0 as a stand-in
+ * for the strip, focus returns to the chapter that last had focus, unless rememberChapterFocus
+ * is turned off, in which case it goes to the first unpassed chapter. Confirm dispatches on
  * IptvGameManager.Instance.currentButton, so list positions and switch values must change
  * together.
  */
@@ -21,9 +23,21 @@
     public List<ButtonInfo> ButtonList = new List<ButtonInfo>();
     /// <summary>
     /// The chapter focused on enable: one past the last passed chapter, clamped to the last
-    /// mission. Up and Down send focus here instead of chapter 0.
+    /// mission. When rememberChapterFocus is off, Up and Down send focus here instead of
+    /// chapter 0.
     /// </summary>
     int currentLevel;
+    /// <summary>
+    /// When true, Up and Down return focus from the screen controls to the chapter that had focus
+    /// last, instead of always going back to currentLevel. Turn it off in the Inspector to keep
+    /// the old behaviour.
+    /// </summary>
+    public bool rememberChapterFocus = true;
+    /// <summary>
+    /// The last chapter index (0–29) that held focus since the panel was enabled. OnEnable resets
+    /// it to currentLevel, so progress made between visits is picked up.
+    /// </summary>
+    int lastChapter;
     public override void Awake()
     {
         base.Awake();
@@ -82,6 +96,9 @@
                 currentLevel = Data.self.saveMissions.Length - 1;
             }
 
+            // The remembered chapter starts from the same place as the initial focus.
+            lastChapter = currentLevel;
+
             // InitButtons must run first, because the currentButton assignment and ResetButton act
             // on the list it registers. The strip is then positioned for the same index.
             IptvGameManager.Instance.InitButtons(PanelEnum.Chapter, ButtonList);
@@ -209,14 +226,16 @@
             }
         }
 
-        // Any landing on index 0, whether from the chain or from a link, becomes currentLevel. For
-        // example, with currentLevel = 5, focus jumps to chapter 5 and the strip is repositioned
-        // for it.
+        // Any landing on index 0, whether from the chain or from a link, becomes the chapter given
+        // by ChapterFocusTarget: the last focused chapter, or currentLevel when
+        // rememberChapterFocus is off. For example, with currentLevel = 5 and chapter 7 browsed
+        // last, focus jumps to chapter 7 and the strip is repositioned for it.
         if (IptvGameManager.Instance.currentButton == 0)
         {
-            IptvGameManager.Instance.currentButton = currentLevel;
+            IptvGameManager.Instance.currentButton = ChapterFocusTarget();
             UiMgr.self.capterPanel.capter.adjustCapterRTFPosition(IptvGameManager.Instance.currentButton);
         }
+        RememberChapter();
     }
 
     public override void Down()
@@ -247,12 +266,14 @@
             }
         }
 
-        // As in Up, landing on 0 redirects to currentLevel and repositions the strip.
+        // As in Up, landing on 0 redirects to the last focused chapter (or currentLevel when
+        // rememberChapterFocus is off) and repositions the strip.
         if (IptvGameManager.Instance.currentButton == 0)
         {
-            IptvGameManager.Instance.currentButton = currentLevel;
+            IptvGameManager.Instance.currentButton = ChapterFocusTarget();
             UiMgr.self.capterPanel.capter.adjustCapterRTFPosition(IptvGameManager.Instance.currentButton);
         }
+        RememberChapter();
     }
 
     public override void Left()
@@ -298,6 +319,8 @@
         // Unlike Up and Down, Left repositions the strip after every move, even when focus is not
         // on a chapter.
         UiMgr.self.capterPanel.capter.adjustCapterRTFPosition(IptvGameManager.Instance.currentButton);
+        // Moves along the strip update the chapter that Up and Down return to.
+        RememberChapter();
     }
 
     public override void Right()
@@ -340,5 +363,32 @@
             }
         }
         UiMgr.self.capterPanel.capter.adjustCapterRTFPosition(IptvGameManager.Instance.currentButton);
+        RememberChapter();
+    }
+
+    /// <summary>
+    /// The chapter Up and Down send focus to when they land on index 0. With rememberChapterFocus
+    /// on, this is the chapter that held focus last; otherwise it is currentLevel, as before.
+    /// </summary>
+    int ChapterFocusTarget()
+    {
+        if (rememberChapterFocus && lastChapter >= 0 && lastChapter < 30)
+        {
+            return lastChapter;
+        }
+        return currentLevel;
+    }
+
+    /// <summary>
+    /// Records the focused button as lastChapter when it is one of the 30 chapter entries. Screen
+    /// controls (30–38) leave the remembered chapter unchanged.
+    /// </summary>
+    void RememberChapter()
+    {
+        int current = IptvGameManager.Instance.currentButton;
+        if (current >= 0 && current < 30)
+        {
+            lastChapter = current;
+        }
     }
 }
